Every level waits a fixed 5 seconds after its last hurdle before stopping the countdown, then another 5 seconds before showing the completion dialog. Designers should be able to set both waits per level in the Inspector. Existing levels should keep the current 5-second timing.

When `Hurdles` reaches zero or below, `levelCompleteFunc` calls `Invoke("stopTimer", 5)`. `stopTimer` sends `stopCountDownTimer` to the main controller and then calls `Invoke("MissionComplete", 5)`, which shows the dialog. Both delays are literal 5s in the code. Every level built on this component therefore gets the same 10-second tail. A quick parking level and a long helicopter run cannot be tuned differently without editing the script.

I want two public float fields beside the other per-level settings: one for the delay before the timer stops, and one for the delay between that and the dialog. Both get an initializer of 5. Unity keeps field initializers for serialized fields that a saved scene or prefab doesn't have yet, so existing levels behave exactly as they do now. I considered a single total delay split in half, but the two steps do different jobs. Stopping the clock early matters for fairness, while the dialog delay only controls presentation. They are worth separate controls. I keep the method names and the string-based `Invoke`/`SendMessage` style so nothing that calls `levelCompleteFunc(1)` or receives these messages changes.

A designer might type a negative value. I wrap each delay in `Mathf.Max(0f, ...)` so a bad value means "right away" instead of depending on how `Invoke` treats negative times. A field comment states this. The header comment says the two steps happen "5 s apart", which would no longer always be true, so I reword it to describe the configurable delays and their 5-second default. The comment above the `Hurdles <= 0` check stays accurate, because any call that leaves the count at or below zero still schedules `stopTimer`.

Take `Hurdles` of 2 and two calls of `levelCompleteFunc(1)`. Today the countdown stops 5 s after the second call and the dialog appears 5 s later. That is unchanged with the defaults. With `StopTimerDelay` of 1 and `CompleteDialogDelay` of 3, the countdown stops after 1 s and the dialog appears 4 s after the last hurdle. With `StopTimerDelay` of -2, the stop is scheduled at 0. A test should check the default timing and one custom pair.

@@ -1,8 +1,9 @@
 /*
  * Sets up a level and tracks its hurdles. Awake picks the day or night skybox and turns traffic on
  * or off, and Start puts the main controller into truck or helicopter mode. levelCompleteFunc
- * counts down hurdles reported by Fire1 and parkingpointR; at zero it stops the countdown, then
- * shows the completion dialog, 5 s apart.
+ * counts down hurdles reported by Fire1 and parkingpointR; at zero it stops the countdown after
+ * StopTimerDelay seconds, then shows the completion dialog CompleteDialogDelay seconds later
+ * (both 5 s by default).
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     public bool Night;
     public Material NightSkyBox;
     public Material DaySkyBox;
+
+    // Seconds from the last hurdle to stopping the countdown, and from then to the
+    // completion dialog. Negative values are treated as zero.
+    public float StopTimerDelay = 5f;
+    public float CompleteDialogDelay = 5f;
     
     // Use this for initialization
     void Awake()
@@ -91,7 +97,7 @@
         // stopTimer.
         if (Hurdles <= 0)
         {
-            Invoke("stopTimer", 5);
+            Invoke("stopTimer", Mathf.Max(0f, StopTimerDelay));
         }
 
     }
@@ -102,7 +108,7 @@
 
 
         mainController.SendMessage("stopCountDownTimer");
-        Invoke("MissionComplete", 5);
+        Invoke("MissionComplete", Mathf.Max(0f, CompleteDialogDelay));
     }
 
 
